When several pre-install checks fail at once, the installer reports only the first one. A user with a junction-linked directory and URL or UNC redirection that cannot be installed sees the junction message, fixes it, clicks Install again, and only then learns about the redirection problem. That repeats once per problem. Silent and basic runs log only the first failure too, so an administrator reading the log after ERROR_INSTALL_FAILURE has the same gap. Every failed check should be reported together: logged individually and, in a full UI, shown in one dialog. The order of the checks and the exit result stay as they are.

Execute gets one string from FindPreInstallError, and a null result means the install may go on. That method runs three independent checks in a fixed order: junction-linked directories, URL redirection when it is enabled, and UNC redirection when it is enabled. It returns as soon as one of them produces a message. Its own comment says it outright: when both redirection checks would fail, only the URL message is returned. The header comment at the top of the class also says Execute takes the first message.

The cause is the shape of the result. A single string can hold one failure, so the early returns throw away the rest. The three groups have nothing to do with each other. A junction link under an install directory says nothing about whether the agent already owns URL redirection. Reporting them one per attempt makes the user fix and retry once for each problem, and the full-UI path is built for exactly that kind of retrying: the wizard stays open "so the user can change the options". The non-full path is worse off, because it cannot retry at all. It ends the run with ERROR_INSTALL_FAILURE, and the log holds a single message.

The outcome I want is for the checking method to gather every failing check's message in the order the checks run now. I will rename it FindPreInstallErrors and have it return a List<string>. The list is never null and is empty when everything passes. Execute then tests errors.Count > 0 instead of comparing with null. System.Collections.Generic is already imported for the junction directory list, so no new import is needed. The method is private, and the only outside user of the class just constructs it for InstallCommand, so renaming and retyping it breaks nothing elsewhere.

Inside the method, the junction block adds its formatted message to the list and stops returning early. The URL and UNC blocks each keep their FindRedirectionError call and add the result only when it is not null. The order of the checks does not change. Junction comes first, then URL, then UNC, so the list order matches the order the old code used to pick its single winner. That matters because the first entry of the new list is always the message the old code would have shown. Nothing that used to be reported disappears or moves behind something less important.

I keep FindRedirectionError as it is: it returns only the first failing rule for one feature. I did consider turning it into something that collects every rule, so that the agent's own copy, agent 7.1 and an old client under secure boot could all be reported for URL redirection at once. I decided against it. All three rules rule out the same option, and any one of them is reason enough to turn that option off. Listing two or three messages about the same checkbox adds noise without telling the user anything new to do. Several features each failing on their own is different, because each calls for its own fix. The summary of FindRedirectionError gets a sentence saying that only the first failing rule is returned and why, so nobody later "fixes" it into collecting everything.

In Execute, each message in the list is logged through ViewClientBA.LogMessage with ViewClientBA.GetMethodName(), the same call as today, once per failure. Keeping them as separate log lines means someone searching the log for one message finds it whole, not buried inside a joined block. With a full UI, ViewClientBA.ShowError gets one string: the messages joined by two Environment.NewLine values. I need a blank line rather than a single line break because the junction message already uses single line breaks to list its directories. With single breaks, the URL message would look like one more directory.

The non-full-UI branch does not change in effect. FinalResult is still set to Model.ERROR_INSTALL_FAILURE before InvokeShutdown, once, however many checks failed. The comment there about Run quitting the engine with FinalResult stays true. The return after the error branch is also kept, so the running-client check and PlanAction(LaunchAction.Install) are still never reached when any check failed. The comment above PlanAction, "Reached only when no check failed", stays accurate.

Several comments become false and have to be mended. The class header says Execute takes the first message from FindPreInstallError and that a full UI shows "the message". The summary of the checking method says "The first failing check's message, or null". The comment before the URL block says only the URL message is returned when both fail; it now says the URL message comes first. And a comment inside FindRedirectionError names FindPreInstallError as the method Execute passes the shared view model to; it must name FindPreInstallErrors.

An example with the present lines: say FindInvolvedJunctionLinkDirectory returns a list with one directory, URL redirection is enabled, and URLRedirectionAlreadyInstalledByViewAgent is true. FindPreInstallError returns the JunctionDirLinkError text with that directory, and that is all the user sees and all that is logged. The URL problem shows up only on the next click. Under the new lines, the list holds two entries: the junction text, then Resources.URLRedirectionAlreadyInstalledByViewAgent. There are two log calls, and in a full UI one dialog shows both, separated by a blank line.

A second example: both redirection options are enabled, no junction directories are found, and Compatibility.Is_View_Agent_71_Installed returns true. Today the user gets only URLRedirectionIsNotCompatibleWithViewAgent71. Under the new lines the list holds that message followed by UNCRedirectionIsNotCompatibleWithViewAgent71. Is_View_Agent_71_Installed is now called for both features, whereas before the URL failure skipped the UNC call. That is presumably a cheap, side-effect-free lookup, but it is worth checking before relying on it. The old code already called it twice whenever URL redirection passed and the UNC check, being enabled, got past its agent-copy rule, so the call itself is not new.

Edge cases: a null junction list is still treated as passing, thanks to the existing null check, so nothing is added for it. When no option is enabled and no junction directory is found, the list is empty and Execute goes straight on to the running-client check exactly as before. With a single failure, the dialog text and the log line are identical to today's, because joining a one-element list gives back that element unchanged.

A test should pin down four things. First, the order of the collected messages when all three groups fail: junction, URL, UNC. Second, that one feature with several failing rules still contributes exactly one message, the first by the existing rule order. Third, that an all-passing setup yields an empty list, not null. Fourth, that in a non-full display FinalResult is ERROR_INSTALL_FAILURE and PlanAction is not called when more than one check fails. For the full UI, the string handed to ShowError should contain each message once, separated by a blank line.

I am not adding any new setting, resource string or count summary to the log. The per-failure log lines already tell the story, and new texts would need resource entries I do not want to invent here. The running-client handling, AskWhileClientRunning and IsClientRunning stay exactly as they are, because nothing about this need touches them.

@@ -1,9 +1,10 @@
 /*
- * Checks that an install may start, then asks the model to plan it. Execute takes the first
- * message from FindPreInstallError. That method looks for junction-linked directories, then checks
- * URL and UNC redirection when each is enabled, using the rules they share in
- * FindRedirectionError. A full UI shows the message and leaves the wizard open; otherwise the run
- * ends with ERROR_INSTALL_FAILURE. A running client process is then reported, and in a full UI
+ * Checks that an install may start, then asks the model to plan it. Execute gathers the message
+ * of every failing check from FindPreInstallErrors. That method looks for junction-linked
+ * directories, then checks URL and UNC redirection when each is enabled, using the rules they
+ * share in FindRedirectionError. Each message is logged; a full UI shows them all in one dialog
+ * and leaves the wizard open; otherwise the run ends with ERROR_INSTALL_FAILURE. A running client
+ * process is then reported, and in a full UI
  * AskWhileClientRunning can stop the install. PlanAction(Install) runs only after both steps.
  */
 using System;
@@ -36,14 +37,21 @@
             // The display mode decides two things: how a failed check is reported, and whether
             // anyone can be asked about a running client.
             bool fullUI = Display.Full == ViewClientBA.Model.Command.Display;
-            string error = FindPreInstallError(ViewClientBA.InstallViewModel);
-            if (error != null)
+            List<string> errors = FindPreInstallErrors(ViewClientBA.InstallViewModel);
+            if (errors.Count > 0)
             {
-                ViewClientBA.LogMessage(error, ViewClientBA.GetMethodName());
+                // Each failure gets its own log line, so every one of them can be found in the log.
+                foreach (string failure in errors)
+                {
+                    ViewClientBA.LogMessage(failure, ViewClientBA.GetMethodName());
+                }
                 // With a full UI the wizard stays where it is, so the user can change the options.
                 if (fullUI)
                 {
-                    ViewClientBA.ShowError(error);
+                    // One dialog lists every failure so they can all be fixed before the next try.
+                    // A blank line separates them, because the junction message already puts each
+                    // directory on its own line.
+                    ViewClientBA.ShowError(string.Join(Environment.NewLine + Environment.NewLine, errors));
                 }
                 else
                 {
@@ -70,43 +78,50 @@
         #endregion
 
         /// <summary>
-        /// The first failing check's message, or null when the install may go on.
+        /// The message of every failing check, in the order the checks run. An empty list means
+        /// the install may go on; the result is never null.
         /// </summary>
-        private static string FindPreInstallError(InstallViewModel viewModel)
+        private static List<string> FindPreInstallErrors(InstallViewModel viewModel)
         {
+            List<string> errors = new List<string>();
             // Null and an empty list both pass; each directory found goes on its own line of the
             // message.
             List<string> junctionDirectories = Compatibility.FindInvolvedJunctionLinkDirectory();
             if (junctionDirectories != null && junctionDirectories.Count > 0)
             {
-                return string.Format(Resources.JunctionDirLinkError, string.Join(Environment.NewLine, junctionDirectories));
+                errors.Add(string.Format(Resources.JunctionDirLinkError, string.Join(Environment.NewLine, junctionDirectories)));
             }
-            // URL redirection is checked before UNC, so when both would fail only the URL message
-            // is returned.
+            // URL redirection is checked before UNC, so when both fail the URL message comes
+            // first. Each feature adds at most one message.
             if (viewModel.URLRedirectionEnabled)
             {
-                string error = FindRedirectionError(viewModel.URLRedirectionAlreadyInstalledByViewAgent,
+                string urlError = FindRedirectionError(viewModel.URLRedirectionAlreadyInstalledByViewAgent,
                     Resources.URLRedirectionAlreadyInstalledByViewAgent,
                     Resources.URLRedirectionIsNotCompatibleWithViewAgent71,
                     Resources.URLRedirectionIsNotCompatibleWithOldClient);
-                if (error != null)
+                if (urlError != null)
                 {
-                    return error;
+                    errors.Add(urlError);
                 }
             }
             if (viewModel.UNCRedirectionEnabled)
             {
-                return FindRedirectionError(viewModel.UNCRedirectionAlreadyInstalledByViewAgent,
+                string uncError = FindRedirectionError(viewModel.UNCRedirectionAlreadyInstalledByViewAgent,
                     Resources.UNCRedirectionAlreadyInstalledByViewAgent,
                     Resources.UNCRedirectionIsNotCompatibleWithViewAgent71,
                     Resources.UNCRedirectionIsNotCompatibleWithOldClient);
+                if (uncError != null)
+                {
+                    errors.Add(uncError);
+                }
             }
-            return null;
+            return errors;
         }
 
         /// <summary>
         /// URL and UNC redirection share their rules: the agent's own copy, agent 7.1, and an old
-        /// client under secure boot each rule it out.
+        /// client under secure boot each rule it out. Only the first failing rule is returned:
+        /// turning the option off clears all of them, so one message per feature is enough.
         /// </summary>
         private static string FindRedirectionError(bool installedByViewAgent, string installedByViewAgentMessage,
             string viewAgent71Message, string oldClientMessage)
@@ -120,7 +135,7 @@
                 return viewAgent71Message;
             }
             // Reads the shared view model, which is the same object Execute passes to
-            // FindPreInstallError. With secure boot off, an old client version passes.
+            // FindPreInstallErrors. With secure boot off, an old client version passes.
             if (ViewClientBA.InstallViewModel.SecureBootEnabled &&
                 Compatibility.IncompatibleWithOldClient(ViewClientBA.InstallViewModel.PreviousClientVersion))
             {
